A ScrolledPanel that scrolls on one axis only measures its content against whatever space is visible at that moment, with or without the scroll bar. When the bar then appears, the content can be too wide for the space left, so its edge is cut off and the scroll range is too short. When the bar is already showing, it can stay although the content would fit without it.

The range and the bar should depend only on the panel's size and content. On an axis that does not scroll, the content should follow the visible size, with no minimum imposed.

The method scrolledCompositeSetMinSize decides how far the panel scrolls. It takes the client area of the outer ScrolledComposite, measures the content with no hint along a scrolling axis and with the client area's extent along the other, and hands the resulting point to setMinSize. The measuring idea is sound, but the client area is the wrong thing to start from.

The client area is what remains after any bar now showing has taken its share. Whether a bar shows is in turn decided from the minimum size this method sets. So the input depends on the previous output, and the answer depends on the state the panel was in before rather than only on its size and content.

Take a panel with only SWT.V_SCROLL, 400 by 300 pixels, no border and a bar 17 pixels wide. Suppose the content needs a height of 600 at width 400 and 630 at width 383. With the bar hidden, the present code reads a client area 400 wide and sets a minimum of 400 by 600. That is taller than 300, so the bar appears and leaves 383. The minimum width is still 400, so 17 pixels on the right are cut off, and there is no horizontal bar to reach them.

If the platform sends a resize when the bar appears, the listener probably measures again and this first case repairs itself. I don't want correctness to rest on that event, or on the order in which it arrives relative to the outer layout. The second case is not repaired by such an event at all.

Keep the same panel, but let the content need 290 at width 400 and 310 at width 383, with the bar already showing from some earlier, longer content. The present code reads 383, measures 310 and sets 383 by 310. Since 310 is more than 300, the bar stays. Starting with the bar hidden, the same content gives 400 by 290 and no bar. The same size and content therefore have two stable results.

The fix is to start from a quantity that no bar can change: the outer control's size less its border on both sides. I measure the content against that first. If it fits along the scrolling axis, no bar is needed and that measurement stands. If it doesn't, I subtract the bar's thickness from the fixed axis and measure again. The first example then gives 600, which is over 300, and a second measurement at 383 gives 630. The second example gives 290 and stops there, whichever state the bar was in.

The comparison is strict: content exactly as long as the room does not count as overflowing. As far as I know, ScrolledComposite compares its minimum with its own size the same way when it decides on a bar, so both should agree at the boundary. Disagreeing there would reserve space for a bar that never shows.

Only panels with exactly one scrolling axis need the second measurement. With both axes scrolling, both hints are -1, so the room never enters the measurement and a bar cannot change it. With neither, there is no bar. A field set from the two style flags in the constructor records this, which keeps the condition in the measuring method short. A horizontal-only panel is the mirror case: its height is fixed and the horizontal bar takes from it.

Another way would be to add the thickness of a showing bar back to the client area. That would need reliable knowledge of whether each bar is visible at that instant, and it would go wrong on platforms that draw bars over the content without shrinking the client area. Calling the existing method repeatedly until the result settles is no better, because in the second example both states are already settled. Working from the outer size avoids both problems.

There is one setting to respect. ScrolledComposite can be told to show its bars always, and getScrolledComposite gives callers access to it. In that mode the bar takes room even when the content fits, so the narrower measurement has to be used regardless. I read getAlwaysShowScrollBars and treat it the same as an overflow.

The value passed to setMinSize changes on the fixed axis too. Today it is the client extent at measuring time, which becomes a floor under the content's width and is exactly what causes the clipping once the visible width shrinks. I pass 0 there instead. The constructor turns on expansion in both directions, so the content still fills the visible extent and now follows it exactly. Anyone reading the minimum from the outer composite sees 0 on that axis; I think that is the more truthful value, since no minimum is intended.

Small sizes need care. Subtracting a 17 pixel bar from a panel 16 pixels wide gives -1, which computeSize takes to mean no hint, so the content would be measured at its full natural width and come out far too short. The subtractions for the border and the bar are therefore both held at zero or above. A panel that has not been sized yet is still measured at zero along its fixed axis, as before, and the resize listener runs again once it gets a real size.

The cost is a second computeSize call whenever the content overflows or the bars always show. That happens on layout and resize, not while scrolling, so I accept it and prefer it to caching a measurement that could go stale. The property editors create panels with only SWT.V_SCROLL and return the outer composite, which is the case that benefits most; their constructor calls, layout data and bar increments keep working as they are. The comment in the resize listener speaks of the client area and has to change, because the client area no longer drives the measurement.

A test should use a layout whose height depends on the width hint. It should check that overflowing content is measured at the width beside the bar, and that content which fits only without the bar loses it after longer content is replaced and laid out again. It should also cover content exactly as tall as the room, a horizontal-only panel, a panel with both axes where the minimum is the natural size, the always-show setting, and a panel narrower than its bar. Bar thickness varies by platform, so the expected widths should come from the bar's reported size rather than from a fixed number.

@@ -17,6 +17,11 @@
 		private ScrolledComposite scrolledComposite;
 		private bool vScroll;
 		private bool hScroll;
+		/// <summary>
+		/// True if exactly one axis scrolls. Only then is the content wrapped along a fixed axis
+		/// from which the bar of the other axis takes room.
+		/// </summary>
+		private bool barTakesRoom;
 
 		/// <summary>   Constructor. </summary>
 		///
@@ -28,6 +33,8 @@
 			// ScrolledComposite.
 			vScroll = ((style & SWT.V_SCROLL) > 0);
 			hScroll = ((style & SWT.H_SCROLL) > 0);
+			// With both axes scrolling nothing is wrapped, and with neither there is no bar.
+			barTakesRoom = (vScroll != hScroll);
 			scrolledComposite = (ScrolledComposite)getParent();
 			scrolledComposite.setContent(this);
 			scrolledComposite.setExpandVertical(true);
@@ -48,15 +55,36 @@
 		/// <summary>   Scrolled composite set minimum size. </summary>
 
 		private void scrolledCompositeSetMinSize() {
-			Rectangle area = scrolledComposite.getClientArea();
+			// The client area is not used here: it depends on whether a bar is shown right now, and
+			// that in turn depends on the minimum size set below.
+			Point room = getRoomWithoutBars();
+			Point size = measureContent(room);
+			if (barTakesRoom) {
+				bool overflows = vScroll?(size.y > room.y):(size.x > room.x);
+				if (overflows || scrolledComposite.getAlwaysShowScrollBars()) {
+					// The bar will be shown, so the content has to wrap beside it.
+					size = measureContent(leaveRoomForBar(room));
+				}
+			}
+			// An axis that does not scroll gets no minimum. The content is expanded to the visible
+			// size there, and a minimum could only push it out of view.
+			scrolledComposite.setMinSize(hScroll?(size.x):0,vScroll?(size.y):0);
+		}
+
+		/// <summary>   Measures the content for the given room. </summary>
+		///
+		/// <param name="room"> The width and height the content can use. </param>
+		///
+		/// <returns>   The size the content needs. </returns>
+
+		private Point measureContent(Point room) {
 			// An axis that scrolls is measured at its natural size (-1, no hint); an axis that
-			// does not is pinned to the visible size so the content wraps to fit it.
-			int width = hScroll?(-1):(area.width);
-			// For example, with only vertical scrolling and a 400 pixel wide client area, the
-			// content is measured at width 400 and at whatever height that needs.
-			int height = vScroll?(-1):(area.height);
-			var point = computeSize(width,height);
-			scrolledComposite.setMinSize(point);
+			// does not is pinned to the room so the content wraps to fit it.
+			int width = hScroll?(-1):(room.x);
+			// For example, with only vertical scrolling and a room 400 pixels wide, the content is
+			// measured at width 400 and at whatever height that needs.
+			int height = vScroll?(-1):(room.y);
+			return computeSize(width,height);
 		}
 
 		/// <summary>
@@ -64,6 +92,24 @@
 		/// </summary>
 		private static Composite createScrolledComposite(Composite parent,int style) {
 			return new ScrolledComposite(parent,style);
+		}
+
+		/// <summary>   Gets the room inside the border, as if no bar were shown. </summary>
+		///
+		/// <returns>   The width and height of the room. </returns>
+
+		private Point getRoomWithoutBars() {
+			Point outer = scrolledComposite.getSize();
+			int borders = 2 * scrolledComposite.getBorderWidth();
+			return new Point(notNegative(outer.x - borders),notNegative(outer.y - borders));
+		}
+
+		/// <summary>
+		/// Keeps a length at zero or above. A result of -1 would be taken as "no hint" when the
+		/// content is measured.
+		/// </summary>
+		private static int notNegative(int length) {
+			return (length > 0)?length:0;
 		}
 
 		/// <summary>   Sets a location. </summary>
@@ -99,6 +145,24 @@
 
 		public override ScrollBar getHorizontalBar() {
 			return scrolledComposite.getHorizontalBar();
+		}
+
+		/// <summary>
+		/// Reduces the room by the bar of the scrolling axis. Only for panels that scroll along
+		/// exactly one axis.
+		/// </summary>
+		///
+		/// <param name="room"> The room without any bar. </param>
+		///
+		/// <returns>   The room that is left beside the bar. </returns>
+
+		private Point leaveRoomForBar(Point room) {
+			if (vScroll) {
+				int barWidth = scrolledComposite.getVerticalBar().getSize().x;
+				return new Point(notNegative(room.x - barWidth),room.y);
+			}
+			int barHeight = scrolledComposite.getHorizontalBar().getSize().y;
+			return new Point(room.x,notNegative(room.y - barHeight));
 		}
 
 		/// <summary>   Sets the vertical increment of the scrolled window. </summary>
@@ -141,8 +205,8 @@
 			}
 
 			public override void controlResized(ControlEvent e) {
-				// A resize changes the client area, and that area fixes the size along any axis
-				// that does not scroll.
+				// A resize changes the room for the content. That room fixes the measured size along
+				// any axis that does not scroll, and decides whether a bar is needed on the other.
 				panel.scrolledCompositeSetMinSize();
 			}
 		}
